The listing of an object's single-value properties is all or nothing: it always covers the whole object, settings objects included. A caller that needs only the part under one settings object, say everything in "CommOpt", has to list everything and compare full names itself, and the getters of unrelated settings objects are read on the way.

Let a caller ask for the properties of one member by its dotted full name, either a settings object or a single property. Names, order and selection rules stay as in the full listing, an unknown name gives nothing, and the existing call behaves as it does today.

EnumerateLeafProperties() takes no arguments and starts the private walk at this object with no prefix and depth 0. The walk builds a dotted full name for each property, yields a property when its type holds one value and it can be written, and otherwise goes into the member object. The only way to influence the result is to filter it afterwards. That is the gap: the documentation already presents full names such as "CommOpt.TimeOut" as the way to address members of settings objects, yet nobody can ask for what lies under "CommOpt".

Filtering outside is possible but has two costs. The first is that every caller has to get the name comparison right, and the obvious StartsWith("CommOpt") also accepts a sibling called "CommOptions". The second is that the walk has already called property.GetValue(owner) on each settings object by the time a name comes out. Those getters belong to derived classes, and some of them probably create their object on first read, so touching them for a question about another member is wasteful at best.

So the restriction belongs inside the walk, where the full name is known before the value is read. I add a public overload that takes the member name and give the private method a fourth parameter, scope, which it hands down unchanged as it recurses. The parameterless method passes null, which means no restriction. I prefer a separate overload to an optional parameter on the existing method, because code already compiled against the parameterless signature, or using it as a method group, keeps working.

The other route would be to resolve the member object first and start the private walk there with its name as prefix, since owner and prefix are already parameters. It looks shorter, but it needs its own step-by-step resolution of the path, and that resolution would have to repeat the rules of the loop: no indexers, no unreadable properties, nothing declared by PropertyObject, no lists, no nested PropertyObject, and the depth limit. A slip there would let the restricted call return something the full one never returns. Filtering in the one loop makes the result a subset by construction, in the same order.

Two questions have to be kept apart in the loop. One is whether a member is inside the scope, meaning it is the scope itself or lies below it. The other is whether it is on the way to the scope, meaning the scope lies below it. A member that is neither is skipped right after its full name is built, before its type is examined or its value read. A member on the way must still be entered, but must not be yielded. That second point matters when someone asks for "TimeOut.X" where TimeOut is a plain number: the number is on the way to the name but is not what was asked for, so the leaf branch also tests IsInScope next to CanWrite.

Take an object with a settings object CommOpt holding writable TimeOut and Retries, then a settings object CommOptions holding Mode, then a writable number Speed, met in that order. Today the only listing gives "CommOpt.TimeOut", "CommOpt.Retries", "CommOptions.Mode" and "Speed". Asked for "CommOpt", the new overload gives the first two only. "CommOptions" is not equal to "CommOpt" and does not start with "CommOpt.", nor does the scope start with "CommOptions.", so it is passed over and its getter is never called.

Asked for "CommOpt.TimeOut" on the same object, the walk meets "CommOpt" first. It is not in scope, but the scope starts with "CommOpt.", so the walk goes in. Inside, "CommOpt.TimeOut" equals the scope and is yielded, while "CommOpt.Retries" matches neither test and is skipped. Speed is skipped at the top level. The result is one property, still obtained through GetProperty with its full name from this object, which is what consumers need: a script block's property item, for instance, passes Property.FullName on when it creates a patch.

The comparisons are ordinal and case-sensitive, because the names are C# property names. An unknown name, or a settings object whose value is null, gives an empty sequence rather than an exception; that suits an enumeration, and the summary says so for the unknown name. An empty string also gives nothing, since no full name is empty or begins with a bare dot. Null gives everything, which I document instead of leaving it to be discovered. A name for a member the full listing excludes, such as one declared on PropertyObject itself, gives nothing either, because the existing check comes first.

For the parameterless call, scope is null at every level. IsInScope then returns true at once, the second test is not evaluated, and the leaf condition comes down to CanWrite as before. The result stays lazy, since the private method remains an iterator. Its signature does change, so if another part of the class calls it directly, that call needs the extra argument; I think this is unlikely, and the compiler would point to it.

Tests should pin the two example requests, with CommOptions as the neighbour that must not slip in, and a getter on it that records being read so that the skipping itself is covered. They should also check that an unknown name and "Speed.X" both come back empty, that null matches the parameterless listing name for name, and that a scope two settings objects deep is reached, because that is the case where the on-the-way test has to hold at more than one level.

@@ -42,9 +42,22 @@
         /// settings objects by their dotted full names ("CommOpt.TimeOut"); lists, the objects around it and the members every
         /// object has (its id, kind, name and place) are not among them.
         /// </summary>
-        public IEnumerable<IProperty> EnumerateLeafProperties() => EnumerateLeafProperties(this, null, 0);
+        public IEnumerable<IProperty> EnumerateLeafProperties() => EnumerateLeafProperties(this, null, 0, null);
 
-        private IEnumerable<IProperty> EnumerateLeafProperties(object owner, string prefix, int depth)
+        /// <summary>
+        /// Those of the properties of <see cref="EnumerateLeafProperties()"/> that belong to the member
+        /// <paramref name="memberName"/>, in the same order and by the same full names: "CommOpt" gives all properties of that
+        /// settings object, "CommOpt.TimeOut" only this one. None when there is no such member; all when the name is null.
+        /// Settings objects that do not lead to the member are not read.
+        /// </summary>
+        public IEnumerable<IProperty> EnumerateLeafProperties(string memberName) =>
+            EnumerateLeafProperties(this, null, 0, memberName);
+
+        /// <summary>
+        /// The leaf properties of <paramref name="owner"/>, whose own full name is <paramref name="prefix"/> (null for this
+        /// object), as far as they belong to the member <paramref name="scope"/> (null for no restriction).
+        /// </summary>
+        private IEnumerable<IProperty> EnumerateLeafProperties(object owner, string prefix, int depth, string scope)
         {
             foreach (var property in owner.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
             {
@@ -54,11 +67,18 @@
                 }
 
                 var fullName = prefix == null ? property.Name : prefix + "." + property.Name;
+
+                // Neither a part of the scope nor on the way to it: skipped before its value is read.
+                if (!IsInScope(fullName, scope) && !IsBelow(scope, fullName))
+                {
+                    continue;
+                }
+
                 var type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
                 if (type.IsPrimitive || type.IsEnum || type == typeof(string) || type == typeof(decimal) || type == typeof(DateTime)
                     || type == typeof(Guid) || type == typeof(BindingValue))
                 {
-                    if (property.CanWrite)
+                    if (property.CanWrite && IsInScope(fullName, scope))
                     {
                         yield return GetProperty(fullName);
                     }
@@ -66,13 +86,21 @@
                 else if (depth < 8 && !typeof(IEnumerable).IsAssignableFrom(type) && !typeof(PropertyObject).IsAssignableFrom(type)
                          && property.GetValue(owner) is object member)
                 {
-                    foreach (var leaf in EnumerateLeafProperties(member, fullName, depth + 1))
+                    foreach (var leaf in EnumerateLeafProperties(member, fullName, depth + 1, scope))
                     {
                         yield return leaf;
                     }
                 }
             }
         }
+
+        /// <summary>Whether the member <paramref name="fullName"/> is <paramref name="scope"/> itself or lies below it; always so when the scope is null.</summary>
+        private static bool IsInScope(string fullName, string scope) =>
+            scope == null || fullName == scope || IsBelow(fullName, scope);
+
+        /// <summary>Whether <paramref name="fullName"/> names a member below <paramref name="ownerName"/>: "CommOpt.TimeOut" is below "CommOpt", "CommOptions" is not.</summary>
+        private static bool IsBelow(string fullName, string ownerName) =>
+            fullName.StartsWith(ownerName + ".", StringComparison.Ordinal);
 
         /// <summary>The object below this one at the path of names ("_MainScreen.S_Home": the child "_MainScreen", then its child "S_Home"); null when there is none.</summary>
         public PropertyObject GetChild(string namePath)
